The static helpers that pause, resume, count and stop tweens can only pick entries by a case-insensitive prefix of type + method. Two tweens of the same kind on one object, such as two moveTo tweens, therefore always share their fate. Each recorded entry already carries a `_name`, but nothing lets a caller act on one named tween alone.

Callers need to pause, resume, count and stop tweens by their exact name, with and without children, as `PauseByName`, `ResumeByName`, `CountByName` and `StopByName`. The existing type-based helpers must behave exactly as they do now.

Today every filtering helper works the same way. Resume, Pause, Count and Stop, in their string overloads, build `vars.type + vars.method` for each entry in `m_savedVariablesList`. They cut that key to at most `type.Length` characters and compare it with `type`, both lowered. This is a prefix match by design. "move" picks up every entry whose key starts with "move", and an empty string picks up everything. That suits "stop all movement on this object". It does not let a caller single out one tween.

Take an object with two recorded entries. Both have type "move" and method "to". The first has `_name` "door" and the second has `_name` "lid". Stop(target, "moveto") sets `terminate` on both. Count(target, "moveto") returns 2. Pause(target, "moveto") pauses both. No string makes the prefix filter tell them apart, because their keys are identical. The entry class already holds a `_name` field, so the information that would separate them is there. It is probably filled by a subclass's RegisterVariables from the tween's name argument, which I still have to check. None of the helpers ever reads it.

What I want is a parallel family of helpers that selects entries by that name: PauseByName, ResumeByName, StopByName and CountByName. The includechildren shape matches the existing overloads. For the example above, StopByName(target, "door") sets `terminate` only on the first entry and calls DisableKinematic only on it. CountByName(target, "door") returns 1, while Count(target, "moveto") still returns 2.

I considered letting the existing string overloads match either the key prefix or the name. That would silently change what current calls do. Stop(parent, "move") would suddenly also terminate any entry whose name happens to equal "move". Keeping the type overloads untouched is the whole point: existing code that stops by type and counts afterwards must get the same flags and the same totals.

I also considered adding a bool to the string overloads that switches them to name matching. That collides with the overloads that already exist. Stop(GameObject, string, bool) takes includechildren as its third argument, and a second bool would make calls hard to read and easy to get wrong. Separate method names avoid both problems, and callers have to use those names, so they are part of the interface.

The matching rule for names is different from the type rule, and deliberately so. A name is an identifier the caller chose, not a category. So the comparison is whole and case-sensitive: `vars._name == name`. With a prefix rule, "door" would also hit "door2", which defeats the purpose. The other field that looks like an identifier, `id`, is probably something the caller does not pick, so I match on `_name` only.

The edge case that needs a decision is a null or empty name. An empty type string matches every entry, and that is useful for the type filter. For names it would be a trap. Most entries probably have no name at all, so `_name` is null. A lookup with an empty string should not turn into "everything". Comparing null with null should not make PauseByName(target, null) pause every unnamed tween either. So a small shared private predicate returns false whenever the requested name is null or empty, and otherwise compares `_name` with it. CountByName(target, "") returns 0, while Count(target, "") returns the full list size. That asymmetry is intended, and the comment on the predicate says so. The predicate also keeps the rule in one place instead of repeating the comparison in four methods, the way the type filter is copied into every overload today.

Each new helper mirrors its type-based twin in what it touches. ResumeByName clears `isPaused` only on matching entries that are paused, and does not restore `delay`, just like Resume. PauseByName applies the same delay bookkeeping as Pause. When `delay > 0`, `firstTime` is set and `delayStarted` is non-zero, it subtracts `Time.realtimeSinceStartup - vars.delayStarted` from `delay` and zeroes `delayStarted`. Only then does it set `isPaused`. For a matching entry with delay 2 and delayStarted 10, paused at realtime 10.5, delay becomes 1.5, exactly as under Pause. Non-matching entries keep their delay and pause state. StopByName sets `terminate` and calls DisableKinematic for each match, like Stop(type). Entries stay in the list, so Count and CountByName still see them afterwards.

For the includechildren variants I follow the simpler pattern used by Resume(target, bool) and Pause(target, bool). The overload handles the target through the two-argument version, then recurses into each direct child with includechildren true, so the whole hierarchy is visited depth-first. This avoids copying the loop body a second time, which the typed overloads currently do. CountByName gets no children variant, because neither Count overload has one. Adding it only for names would be inconsistent.

The existing comments that describe the filter key need mending, because they would otherwise become false. The header comment says Pause, Resume and Stop(type) only change flags on the entries. It should also cover the ByName helpers and say that they select by exact `_name`. The entry class summary says the static helpers use type + method as the filter key. That is no longer the only key. The `terminate` comment says it is set by Stop(type), and StopByName sets it too. The statement that nothing sets it back to false stays true. `_name` itself gets a short doc comment saying it is what the ByName helpers match, exactly and case-sensitively, and that unnamed entries are never selected.

Nothing else in the class changes. The tween starters, RegisterVariables, DestroyAllTweens, Reset and OnDestroy are untouched. Stop(target) still hands everything to DestroyAllTweens. Existing callers that use ct.MoveTo and the rest, Pause(gameObject, true), Resume(gameObject, true), Stop(parent, "move") and Count(go) compile and get the same results. As with the existing helpers, `target` must not be null because GetComponent is called on it. With no ControlTweenAbstract present, every ByName helper does nothing, and CountByName returns 0.

A test should record two entries with the same type and method but different names on one object. It should check that StopByName on one name sets `terminate` only on that entry, and that Count(target, "moveto") still reports both. It should pause by name and check that the other entry stays unpaused and keeps its delay. It should check that CountByName is case-sensitive ("Door" gives 0 for "door") and exact ("doo" gives 0). It should check that a null or empty name selects nothing, even when unnamed entries exist. A hierarchy case should confirm that PauseByName with includechildren true reaches a grandchild carrying the same name, while the false overload leaves children alone.

@@ -7,7 +7,8 @@
  * act on that list, recursing into child transforms when asked. The base RegisterVariables and
  * DestroyAllTweens are empty, so without a subclass the list stays empty and Stop(target) has no
  * effect. Pause, Resume and Stop(type) only change flags on the entries, which take effect only in
- * code that reads them.
+ * code that reads them. The ByName helpers do the same for entries picked by their exact _name
+ * instead of the type + method prefix.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,9 @@
 	protected Hashtable m_tweens = new Hashtable();
 	
 	/// <summary>
-	/// One tween's state. The static helpers use type + method as the filter key, toggle isPaused,
-	/// set terminate, shorten delay using delayStarted and firstTime, and clear kinematic through
-	/// DisableKinematic.
+	/// One tween's state. The static helpers use type + method as the filter key, or _name for the
+	/// ByName helpers, toggle isPaused, set terminate, shorten delay using delayStarted and
+	/// firstTime, and clear kinematic through DisableKinematic.
 	/// </summary>
 	[System.Serializable]
 	public class SavedVariables 
@@ -53,9 +54,13 @@
 		public bool isRunning = false;
 		public bool isPaused = false;		
 		/// <summary>
-		/// Set to true by Stop(type). Nothing in this class sets it back to false.
+		/// Set to true by Stop(type) and StopByName. Nothing in this class sets it back to false.
 		/// </summary>
 		public bool terminate = false;
+		/// <summary>
+		/// Matched whole and case-sensitively by the ByName helpers. An entry without a name is
+		/// never selected by them.
+		/// </summary>
 		public	string _name;
 		public float runningTime = 0f;
 		public float percentage = 0f;
@@ -457,6 +462,51 @@
     }
 	
 	/// <summary>
+	/// True when the entry was recorded under exactly this name. Unlike the type filter, the
+	/// comparison is whole and case-sensitive, so "door" does not pick up "door2". A null or empty
+	/// name matches nothing, which keeps unnamed entries out of every ByName helper.
+	/// </summary>
+	private static bool MatchesName(SavedVariables vars, string name){
+		if(string.IsNullOrEmpty(name))
+			return false;
+
+		return vars._name == name;
+	}
+	
+	/// <summary>
+	/// Unpauses the entries on target whose _name equals name, leaving every other entry as it is.
+	/// Children are not visited. As with Resume(target), delay is not restored.
+	/// </summary>
+	public static void ResumeByName(GameObject target, string name){
+		ControlTweenAbstract control=target.GetComponent<ControlTweenAbstract>();
+
+		if(control!=null)
+		{
+			foreach(SavedVariables vars in control.m_savedVariablesList)
+			{
+				if(MatchesName(vars,name) && vars.isPaused){
+					vars.isPaused=false;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Resumes the named entries on target, then recurses into each child with includechildren
+	/// true, so the same name is looked up on every descendant.
+	/// </summary>
+	public static void ResumeByName(GameObject target, string name, bool includechildren){
+		ResumeByName(target,name);
+
+		if(includechildren)
+		{
+			foreach (Transform child in target.transform){
+				ResumeByName(child.gameObject,name,true);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Pauses every recorded entry on target, including entries already paused. Before setting the
 	/// flag it stores how much delay is left, so the remaining wait is kept across the pause.
 	/// </summary>
@@ -561,6 +611,45 @@
 	}
 	
 	/// <summary>
+	/// Pauses the entries on target whose _name equals name, with the same delay bookkeeping as
+	/// Pause(target). Entries under other names keep their delay and pause state.
+	/// </summary>
+	public static void PauseByName(GameObject target, string name){
+		ControlTweenAbstract control=target.GetComponent<ControlTweenAbstract>();
+
+		if(control!=null)
+		{
+			foreach(SavedVariables vars in control.m_savedVariablesList)
+			{
+				if(!MatchesName(vars,name))
+					continue;
+
+				if(vars.delay>0 && vars.firstTime && vars.delayStarted!=0f){
+					vars.delay=vars.delay-(Time.realtimeSinceStartup-vars.delayStarted);
+					vars.delayStarted=0f;
+				}
+
+				vars.isPaused=true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Pauses the named entries on target, then recurses into each child with includechildren
+	/// true, covering every descendant.
+	/// </summary>
+	public static void PauseByName(GameObject target, string name, bool includechildren){
+		PauseByName(target,name);
+
+		if(includechildren)
+		{
+			foreach (Transform child in target.transform){
+				PauseByName(child.gameObject,name,true);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Returns the size of target's own list, or 0 when it has no ControlTweenAbstract. Children
 	/// are not counted. Entries marked terminate still count because they stay in the list.
 	/// </summary>
@@ -598,6 +687,27 @@
 
 		return total;
     }
+	
+	/// <summary>
+	/// Counts the entries on target whose _name equals name. Children are not counted, and entries
+	/// marked terminate still count, as with Count(target).
+	/// </summary>
+	public static int CountByName(GameObject target, string name){
+		int total=0;
+
+		ControlTweenAbstract control=target.GetComponent<ControlTweenAbstract>();
+
+		if(control!=null)
+		{
+			foreach(SavedVariables vars in control.m_savedVariablesList)
+			{
+				if(MatchesName(vars,name))
+					total++;
+			}
+		}
+
+		return total;
+	}
 	
 	/// <summary>
 	/// Hands the whole stop to DestroyAllTweens. The list and the entries' flags are left as they
@@ -679,6 +789,39 @@
 	}
 	
 	/// <summary>
+	/// Flags the entries on target whose _name equals name and releases their kinematic
+	/// rigidbody, like Stop(target, type). Matching entries stay in m_savedVariablesList.
+	/// </summary>
+	public static void StopByName(GameObject target, string name){
+		ControlTweenAbstract control=target.GetComponent<ControlTweenAbstract>();
+
+		if(control!=null)
+		{
+			foreach(SavedVariables vars in control.m_savedVariablesList)
+			{
+				if(MatchesName(vars,name)){
+					vars.terminate=true;
+					DisableKinematic(vars);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops the named entries on target, then recurses into each child with includechildren true.
+	/// </summary>
+	public static void StopByName(GameObject target, string name, bool includechildren){
+		StopByName(target,name);
+
+		if(includechildren)
+		{
+			foreach (Transform child in target.transform){
+				StopByName(child.gameObject,name,true);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Override point used by Stop(target). The base does nothing, so a subclass decides what
 	/// stopping every tween means.
 	/// </summary>
